The order number cells in the activity details report assume that the FontSize10 resource is a plain double. If an app defines it as a whole number or as a per-platform or per-idiom size, creating the cell throws an invalid cast. Those forms should set the font size. Any other type, or a size that is not above zero, should leave the label at its default size so the report still opens.

The cell template looks up FontSize10 in the application resources and casts whatever it finds straight to double. The lookup hands back an object, so that cast is an unboxing and succeeds only when the stored value is exactly a double. A missing application or a missing key is already tolerated and the label keeps its default size, but a key that exists with another type throws InvalidCastException while the cell is being built. A cosmetic setting should not be able to do that, and the existing comment even records the failure as expected behaviour.

The other types are ordinary ways to write a size in a resource dictionary. A boxed int of 10 throws today, even though int converts to double everywhere else in the language. An OnPlatform<double> with 10 for iOS and 12 for Android also throws, because its implicit conversion is chosen at compile time and the compiler sees only object. With the type tested first, the int gives a font size of 10, and the OnPlatform value gives 12 on Android. OnIdiom<double> has the same trouble and gets the same treatment.

I considered Convert.ToDouble, but it does not help with the OnPlatform and OnIdiom wrappers, which are not IConvertible, and it would start parsing strings according to the current culture. Catching the InvalidCastException would keep the report alive but silently discard sizes that are perfectly meaningful. A small switch over the accepted types says exactly what is supported, and everything else falls through to the default size that a missing key already gets. I leave strings in that last group: a text value could be a number or a named size, and guessing between them is not this template's job.

Resolving the wrappers brings one more case. An OnPlatform<double> that lists only iOS and sets no default resolves to 0 on Android, and a label with font size 0 is no better than a missing one. So I accept only a size above zero, which also turns away NaN. This does touch plain doubles: a resource of 0.0 is assigned as it stands today and will now be ignored in favour of the default size. A double of 10.0 still gives 10, as before. The comment about the failing cast becomes false and has to be reworded along with the code.

A test should build a cell with FontSize10 set to a double, an int, an OnPlatform<double> and an OnIdiom<double>, and check the resulting label size. It should also cover a string, a zero and a wrapper with no value for the running platform, expecting the default size and no exception. The report page is already opened through a host in the tests, so that is probably the natural place, provided an application with its own resources can be set up there, which still has to be checked.

@@ -46,12 +46,13 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                // The font size is applied only when an application exists and defines the key;
-                // otherwise the label keeps its default size, and the cast fails if the resource
-                // is not a double.
-                if (Application.Current != null && Application.Current.Resources.TryGetValue("FontSize10", out var fontSize))
+                // The font size is applied only when an application exists and defines the key with
+                // a usable size; otherwise the label keeps its default size.
+                if (Application.Current != null
+                    && Application.Current.Resources.TryGetValue("FontSize10", out var fontSize)
+                    && TryReadFontSize(fontSize, out var size))
                 {
-                    label.FontSize = (double)fontSize;
+                    label.FontSize = size;
                 }
                 // The path is resolved against each row's binding context, so each cell shows that
                 // row's OrderNumber.
@@ -61,6 +62,32 @@
                 layout.Children.Add(label);
                 return layout;
             });
+        }
+
+        private static bool TryReadFontSize(object resource, out double size)
+        {
+            // The resource arrives as a plain object, so the per-platform and per-idiom wrappers
+            // are only converted to their value once their type is known.
+            switch (resource)
+            {
+                case double number:
+                    size = number;
+                    break;
+                case int wholeNumber:
+                    size = wholeNumber;
+                    break;
+                case OnPlatform<double> perPlatform:
+                    size = perPlatform;
+                    break;
+                case OnIdiom<double> perIdiom:
+                    size = perIdiom;
+                    break;
+                default:
+                    size = 0;
+                    break;
+            }
+            // A wrapper without a value for the current device resolves to zero.
+            return size > 0;
         }
 
         private static DataTemplate CreateCurrentTimeHeaderTemplate()
